A gamble-or-making quest condition trusts whatever progress was saved, even when the quest data has changed since. If the required total is lowered below the saved count, the condition can never be satisfied and ignores every later event, so the player is stuck. If the box type is changed, progress earned on the old type still counts for the new one. Restored progress should always fit the present condition: kept between zero and the total, satisfied once the total is reached, and started again when it belongs to another known box type. Existing saves must stay readable.

The condition keeps two numbers, the required total in count and the progress in currentCount, and three pieces of logic have to agree about them. IsSatisfied asks whether the two are equal. The event handler accepts a matching event only while currentCount is less than count. SetValues parses the saved count and stores it in currentCount as it stands. The first two agree only when currentCount never goes above count, and nothing in the restore path makes sure of that.

During play the handler does keep that promise, because it adds the item count and then pulls the sum back to the total. The gap is between sessions. The total comes from the condition's static data each time Init runs, while the progress comes from the save, and the two can be written under different versions of the quest data. Once a designer lowers the total, a save that was perfectly valid yesterday is above the limit today.

Take a saved count of 8 and a total that is now 5. Under the present lines SetValues puts 8 into currentCount, IsSatisfied compares 5 with 8 and says no, and the handler's test of 8 less than 5 fails, so an event of 1 adds nothing and saves nothing. The condition is neither finished nor able to progress, and the same 8 comes back on each load. With the new lines the restore yields 5, and IsSatisfied says yes straight away.

The second weakness sits next to the first. GetValues writes the box type's name ahead of the count, and the comment there admits that SetValues reads only the count. If a quest is switched to another box type, a saved 4 earned on the old type is credited to the new one. Under the present lines the player starts the new requirement at 4; afterwards the recorded type is compared with the current one, the mismatch is noticed and progress starts at 0. The information needed is already in the save, so the stored layout does not have to change.

For the bounds I want one rule used in both places instead of a second copy of the handler's clamp in SetValues. A small private helper takes a progress value and returns it held between zero and count. The handler passes it the sum, so the case described in its comment, 8 done plus an event of 5 against a total of 10, still stores 10. The restore passes it the parsed value. Two separate clamps would invite the same drift that causes this problem.

The lower bound is a small extension of what is there. Today a saved count of -2 would be restored as -2 and the player would owe two extra items; now it becomes 0. The same bound applies to an event whose item count is negative and larger than the progress so far: it leaves 0 rather than a value below it. Ordinary events with positive counts behave as before, and an event of zero items still takes the same branch and is still saved.

I also relax IsSatisfied from equality to at least the total. With the clamp in place equality would give the same answer, so this is not what rescues the old save by itself. It makes the completion test the exact opposite of the handler's acceptance test: whenever the handler refuses a matching event because the total is reached, the condition counts as satisfied. Changing only this comparison would be the smallest repair for the stuck quest, but currentCount would then remain 8 against 5, and anything that presents the two numbers together would probably show that.

The type comparison needs some care over names it does not recognise. Comparing strings directly would throw away progress whenever an enum member is renamed, which is a worse outcome for the player than the one I am fixing. So I parse the saved name as a GambleBoxType, and only a name that resolves to a different type drops the count. A name that does not resolve proves nothing, and its count is kept, as happens today, subject to the bounds. The price is that a type removed from the enum altogether also keeps its progress, which I accept.

Order in Init now matters. The clamp reads count and the type check reads type, so both must be assigned before SetValues runs. They already are, but today that is merely how the lines happen to fall; if someone moved the restore to the top, count would be zero and all progress would be clamped away. I put a comment there to say so, and I correct the remark in GetValues, since the type name is no longer ignored on reading. The file's opening description gains a sentence as well.

I do not write the corrected values back during the restore. The next accepted event saves through UpdateSaveQuestInfo as usual, with the current type and the bounded count. Until then each load reaches the same result from the same save. Leaving it alone has a benefit too: if the total goes from 10 to 5 and later back to 10, a player whose save still holds 8 gets the 8 back.

One thing remains to be checked outside this class. QuestCompleteCondition combines the boolean result of GambleOrMaking into its updated flag, and a condition restored at its total will not accept another event, so it does not raise that flag. A save holding 10 of 10 is already in that position today, so completion on load is probably handled elsewhere, but it should be confirmed for the lowered total. A quest whose type changes after it was satisfied but before it is closed will also ask for the new boxes, which I regard as correct.

Tests should pin the restore first: 8 saved against a total of 5 is satisfied at 5, 3 saved against 5 stays 3 and still accepts events, and -2 becomes 0. Then the type: a different known type gives 0, the same type keeps its count, and an unknown name keeps it too. A last case should confirm that 8 plus 5 against 10 still saves 10, with the type name first and the count second.

@@ -2,6 +2,8 @@
  * Quest condition that adds up item counts from gamble or crafting events of one box type, up to a
  * required total. Init reads the count and type, restores saved progress and registers the
  * handler. Each matching event adds its item count, clamps the result to the total and saves it.
+ * Restored progress is clamped to the present total in the same way, and is dropped when it was
+ * saved for another box type, because the quest data may have changed since the save.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -35,7 +37,9 @@
 		
 		public override bool IsSatisfied()
 		{
-			return this.count == this.currentCount;
+			// The exact opposite of the test in OnOpenHandler: a condition that takes no more events
+			// because its total is reached is satisfied.
+			return this.currentCount >= this.count;
 		}
 		
 		public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
@@ -56,6 +60,8 @@
 		
 		protected override void Init()
 		{
+			// The count and the type must be set before SetValues, which checks the saved progress
+			// against both.
 			this.count = (this.ConditionBase as Condition.GambleOrMaking).Count;
 			this.type = (this.ConditionBase as Condition.GambleOrMaking).Type;
 
@@ -64,6 +70,41 @@
 			this.onGambleOrMakingDone = new ICondition.GambleOrMakingDoneDelegate(this.OnOpenHandler);
 		}
 		
+		/// <summary>
+		/// Holds a progress value between zero and the required total, so that events and restored
+		/// saves obey the same bounds. With count 10, 13 becomes 10 and -2 becomes 0.
+		/// </summary>
+		private int ClampToTotal(int progress)
+		{
+			if(progress < 0)
+			{
+				return 0;
+			}
+
+			if(progress > this.count)
+			{
+				return this.count;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Tells whether saved progress was earned on a box type other than the one this condition
+		/// asks for now. A name that is no known box type proves nothing, so it gives false and the
+		/// saved count is kept.
+		/// </summary>
+		private bool IsSavedForOtherType(string savedTypeName)
+		{
+			GambleBoxType savedType;
+			if(!System.Enum.TryParse(savedTypeName, out savedType))
+			{
+				return false;
+			}
+
+			return savedType != this.type;
+		}
+
 		private bool OnOpenHandler(params object[] param)
 		{
 			// A wrong argument count is logged and the event is ignored.
@@ -80,13 +121,9 @@
 			// returns false.
 			if(this.type == type  && this.currentCount < this.count)
 			{
-				this.currentCount += itemCount;
 				// The total is clamped: with count 10 and 8 done, an event of 5 gives 13, which is
 				// stored as 10.
-				if(this.currentCount >= this.count)
-				{
-					this.currentCount = this.count;
-				}
+				this.currentCount = this.ClampToTotal(this.currentCount + itemCount);
 				SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId, QuestManager.ObjectType.GambleOrMaking, this.GetValues());
 				return true;
 			}
@@ -98,7 +135,8 @@
 		{
 			List<string> values = new List<string>();
 
-			// The type name is saved at index 0, but SetValues reads only index 1, the count.
+			// The type name is saved at index 0 and the count at index 1. SetValues uses the name to
+			// tell whether the count still belongs to this condition's box type.
 			values.Add(this.type.ToString());
 			values.Add(this.currentCount.ToString());
 			return values;
@@ -111,10 +149,18 @@
 				return;
 			}
 			
-			int tmp = 0;
-			if(int.TryParse(values[1], out tmp))
+			// Progress earned on another box type does not count towards this condition.
+			if(this.IsSavedForOtherType(values[0]))
 			{
-				this.currentCount = tmp;
+				this.currentCount = 0;
+				return;
+			}
+
+			int savedCount = 0;
+			if(int.TryParse(values[1], out savedCount))
+			{
+				// The total may have been lowered since the progress was saved.
+				this.currentCount = this.ClampToTotal(savedCount);
 			}
 		}
 
